The prototype week collection cannot give its weeks back in the order they were added. Its Values property hands out plain objects in whatever order the underlying dictionary holds them, so anything that walks a participant's weeks gets a sequence unrelated to how the templates were set up. Please let callers get the weeks, already typed as PrototypeWeek, in the order they were added. A week that is removed and added again goes to the end; one replaced under the same weekref keeps its place. Callers should be able to remove weeks while looping over the result. Values must stay as it is.

The collection derives from DictionaryBase and stores each week with Dictionary.Add under its weekref. DictionaryBase keeps its entries in a Hashtable, and that type records nothing about when a key arrived. The only way to take all the weeks at once through this class's own members is Values, which returns Dictionary.Values directly. So the sequence a caller sees comes from hash codes and bucket layout, and each entry is an object that has to be cast.

Suppose a participant's collection receives "W30", then "W2", then "W11". With the present lines, Values yields those three weeks in some order that depends on the hashes, and nothing in the class can say which came first. The information is lost at the moment of the add, so it cannot be rebuilt later from what is stored. With an order record beside the dictionary, the same three adds give back W30, W2, W11 every time.

The tempting shortcut is to sort the weeks by weekref on demand. I decide against it because the ref is just a string here and I have no rule for comparing two of them: an ordinal sort of the example puts W11 before W2, which is probably not what anyone means. Order of adding needs no interpretation of the key. Changing Values itself to return an ordered sequence is also possible, but code that already uses it would then get a different order and perhaps a different kind of collection, so I leave its result alone and only have its comment point to the ordered alternative.

The record could be kept by writing to a list inside Add, but that covers only one road in. DictionaryBase implements IDictionary publicly, and it has its own Clear, so entries can change without passing through this class's methods. The base class offers completion hooks for exactly this, and they run after the hashtable has been changed. Using OnInsertComplete, OnRemoveComplete and OnClearComplete keeps the list in step however the change is made, and Add needs no alteration at all.

The setter of the IDictionary indexer needs separate care, because it raises OnSetComplete rather than the insert hook, and does so both when it replaces an entry and when it creates one. The override therefore appends the key only if the list does not have it yet. A replaced week keeps its position, and a new one goes to the end. Without that override a week stored this way would be in the dictionary but absent from the ordered result, which would be a nasty gap to find later.

I keep the keys as object rather than string. The hooks receive object, and casting there would make a non-string key passed through IDictionary fail where the base class takes it today. Keeping only keys, not weeks, also means the dictionary remains the single holder of the week itself, so a replacement shows up without touching the list. The cost is a linear search when a key is removed, which is negligible for the number of weeks a participant probably has.

The result is a fresh list built on each call, and I make it a method rather than a property so that the copying is plain to the caller. The copy matters: walking Values while removing entries breaks the enumeration, since a Hashtable enumerator throws once the table is modified. With a copy, a caller can drop weeks as it goes. It also means that sorting or trimming the returned list does nothing to the collection. An empty collection gives an empty list, not null.

A test should pin down the plain case with the three refs above, then remove W2 and add it again, expecting W30, W11, W2. It should also clear the collection and expect nothing back, add one week afterwards and expect just that one, and assign through IDictionary both to an existing key and to a new one. Building a week calls back into the participant, so these tests need a RuleParticipant that can supply prototype details. RuleParticipant creates its collection with itself as the argument, and the constructor signature does not change, so that code is unaffected.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// A strongly typed collection of prototype weeks
-    /// keyed by week reference
+    /// keyed by week reference, which also remembers the order
+    /// in which the weeks were added
     /// </summary>
     public class PrototypeWeekCollection : DictionaryBase
     {
         #region Fields -----------------------------------------------
 
         private RuleParticipant _participant;
+
+        // Keys of the stored weeks, oldest first.
+        private readonly List<object> _order = new List<object>();
         #endregion
 
         #region Constructor ------------------------------------------
@@ -41,6 +45,31 @@
             // Building the week calls back into Participant, so the collection must have been
             // constructed with a participant.
             Dictionary.Add(weekref, new PrototypeWeek(weekref, this));
+        }
+
+        // The overrides below keep _order in step with the dictionary, including changes made
+        // through IDictionary or the inherited Clear.
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            _order.Add(key);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // A replaced week keeps its position; the indexer can also store a new one.
+            if (!_order.Contains(key))
+                _order.Add(key);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            _order.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            _order.Clear();
         }
         #endregion
 
@@ -87,8 +116,21 @@
         /// </summary>
         public ICollection Values
         {
-            // Entries come back as object and must be cast to PrototypeWeek.
+            // Entries come back as object and must be cast to PrototypeWeek. Their order is
+            // not defined; use GetWeeksInOrder where it matters.
             get { return Dictionary.Values; }
+        }
+
+        /// <summary>
+        /// Get the prototype weeks in the order they were added
+        /// </summary>
+        public IList<PrototypeWeek> GetWeeksInOrder()
+        {
+            // The list is a copy, so weeks can be removed while looping over it.
+            List<PrototypeWeek> weeks = new List<PrototypeWeek>(_order.Count);
+            foreach (object weekref in _order)
+                weeks.Add(Dictionary[weekref] as PrototypeWeek);
+            return weeks;
         }
         #endregion
     }
